The objective, delivery mode and charge type cells of the hourly plan report do not handle codes reliably. An objective code that combines several known objectives shows as a blank cell, as if the plan had none. A delivery mode or charge type number with no defined meaning is still passed on for a description, although this item promises an empty string for unmapped codes. A combined objective should list every objective it contains, and any code not fully understood should be blank in all three columns. Single objective codes and defined modes must read exactly as they do now.

Three columns of this row turn a stored integer into text: objectivetype, deliverymode and chargetype. The comment at the head of the file states the rule for them, which is that unmapped codes become empty strings. Reading the three getters against that rule, I find that one is too strict and the other two do not apply it at all.

objectivetype switches on the whole value and knows 1, 2, 4, 8, 16 and 32. Those are single bits, and the comment in the getter says so itself, then accepts that a combination such as 3 falls through to an empty string. The cause is that the switch compares for equality although the numbering is that of a bit set. A value of 3 consists only of two objectives that already have labels, so it is not an unmapped code in any useful sense. The blank it yields cannot be told apart from the blank for null.

deliverymode and chargetype have the opposite weakness. Each casts the int to its enum and calls ToDesc. A C# cast does not verify that the number is a defined member, so an undefined number goes straight through and the cell shows whatever ToDesc makes of it. I don't want to guess what that is: it may be the bare number, null or something else. Either way, the getter gives no guarantee of an empty string, and that guarantee is what the header offers.

For the objective I move the six labels into a small static table of bit and label, and walk it. Every bit found in the value contributes its label and is cleared from a working copy. If the working copy ends at zero, the code is fully explained and the labels are joined; if anything is left over, the result is the empty string. The alternative closest to the present code is to add more cases to the switch, but six bits give 63 non-zero combinations, and listing them by hand would be long and easy to get wrong.

The leftover check is a deliberate choice. I could ignore unknown bits and show the labels I do recognise, but then 65, which is 64 plus 1, would read as plain 触达量 and hide the fact that the code says something more. Today 65 is blank, and the rule for codes we do not understand is blank, so it stays blank. The same check deals with negative numbers: they have high bits set that no table entry clears, so they come out empty, as they do under the switch.

Some values make the difference concrete. With 3, the present switch matches no case and the getter returns an empty string; the new walk finds bits 1 and 2, ends with nothing left over and returns 触达量、销售. With 40, which is 8 plus 32, the present result is again empty and the new one is 应用下载、应用新增激活. With 4, both versions give 应用安装, because a single label is joined without any separator. With 0, both give an empty string: the new code collects no labels and joining an empty list produces one.

The order of labels follows the table, from the lowest bit to the highest, so the same code always reads the same way from row to row. For the separator I take the Chinese enumeration comma, since the labels are Chinese and that mark is the normal one between listed items. It also avoids the ASCII comma, which would be awkward if these cells are ever written out as comma-separated text.

For delivery mode and charge type I keep the cast and ToDesc, and put Enum.IsDefined between them. Passing the already cast enum value, not the raw int, matters here: IsDefined throws when given an integer whose type differs from the enum's underlying type, and a value of the enum type itself is always accepted. If 99 is not a member of EDeliveryMode, the present getter hands it to ToDesc, whereas the new one falls through to the existing final return and gives an empty string. A defined member still reaches the same ToDesc call, so its text does not change.

One thing still has to be checked. If either enum is really a set of flags, IsDefined rejects a combination that has no member of its own, and the cell would go blank where ToDesc might have produced something. The singular names and the way one description is requested for one value suggest that both are plain enumerations, so I consider this probably safe, but it deserves a look at their declarations before merging.

The search behind the hourly plan report names this class as the type argument when it fetches its rows from the search cache. Its name, its base class and the names and string types of the three properties all stay as they are, so that call is unaffected. What does change is the content of some cells, and a filter or sort that treats an objective cell as one of exactly six texts would now meet joined ones. I think that is the correct outcome, since those rows were previously blank and could not be found by objective at all.

The comments need to move along with the behaviour. The header should say that codes with no known meaning become empty and that combined objectives list all their labels. The remarks inside the three getters currently describe the fall-through for 3, the unchecked cast and the missing range check, all of which stop being true. The table needs the generic collections namespace, as does the list that gathers the labels, so that using directive comes in as well.

A test should pin each of the six single codes to its present label, then 3 and 40 to the joined texts above, 63 to all six labels in table order, and null, 0, 64, 65 and -1 to an empty string. For the other two columns it should check that every defined member gives the same text as calling ToDesc directly, and that null and a number outside the enum both give an empty string. The 65 case is the one I would keep above all, because dropping the leftover check is the most tempting later simplification.

@@ -4,12 +4,14 @@
  * entries of Key, used as day number, hour and plan id. Names are read through this item's indexer
  * from account, group and plan columns, and every metric is read by its PlanReportHour column and
  * formatted by DisplayHelper as a whole number, a decimal or a percentage. Missing text values and
- * unmapped codes become empty strings rather than null.
+ * codes with no known meaning become empty strings rather than null, and an objective code that
+ * combines several known objectives lists the label of each one.
  */
 using Prilarix.Control;
 using static Prilarix.Data.V3.HuiChuan;
 using QuaveNor.Feed.Lanmenia;
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 
 namespace Prilarix.HuiChuan.Client.Controls
@@ -21,6 +23,20 @@
     public class BaseReportPlanHourItem : Prilarix.ExControl.ExGridDataItem
     {
         /// <summary>
+        /// Label of each objective bit, lowest bit first; combined objectives are listed in this
+        /// order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ObjectiveLabels =
+        {
+            new KeyValuePair<int, string>(1, "触达量"),
+            new KeyValuePair<int, string>(2, "销售"),
+            new KeyValuePair<int, string>(4, "应用安装"),
+            new KeyValuePair<int, string>(8, "应用下载"),
+            new KeyValuePair<int, string>(16, "应用主动使用"),
+            new KeyValuePair<int, string>(32, "应用新增激活"),
+        };
+
+        /// <summary>
         /// Joins platform, account and the three key entries with "§" between them, so two items
         /// with the same five parts produce the same key string and count as the same row.
         /// </summary>
@@ -86,57 +102,69 @@
         {
             get
             {
-                // Objective codes are single bits (1, 2, 4, 8, 16, 32) and only these six have
-                // labels; null, any other value, or a combination such as 3 falls through to an
-                // empty string.
+                // Each objective is one bit, so a code such as 3 means two objectives and shows
+                // both labels. Null, 0 and any code with a bit outside ObjectiveLabels give an
+                // empty string, so a partly understood code is never shown as a complete one.
                 int? type = (int?)this[PlanReportHour.ObjectiveType];
-                if (type != null)
+                if (type == null)
                 {
-                    switch (type)
+                    return "";
+                }
+
+                int rest = type.Value;
+                List<string> labels = new List<string>();
+                foreach (KeyValuePair<int, string> objective in ObjectiveLabels)
+                {
+                    if ((rest & objective.Key) != 0)
                     {
-                        case 1: return "触达量";
-                        case 2: return "销售";
-                        case 4: return "应用安装";
-                        case 8: return "应用下载";
-                        case 16: return "应用主动使用";
-                        case 32: return "应用新增激活";
+                        labels.Add(objective.Value);
+                        rest &= ~objective.Key;
+                    }
+                }
+
+                return rest == 0 ? string.Join("、", labels) : "";
+            }
+        }
+
+        public string deliverymode
+        {
+            get
+            {
+                // A C# enum cast does not check that the value is a defined member, so that is
+                // checked here before ToDesc is asked for a text. Null and undefined values give
+                // an empty string.
+                int? mode = (int?)this[PlanReportHour.DeliveryMode];
+                if (mode != null)
+                {
+                    EDeliveryMode knownMode = (EDeliveryMode)mode.Value;
+                    if (Enum.IsDefined(typeof(EDeliveryMode), knownMode))
+                    {
+                        return knownMode.ToDesc();
                     }
                 }
                 return "";
             }
         }
 
-        public string deliverymode
+        public string chargetype
         {
             get
             {
-                // The raw int is cast straight to EDeliveryMode; a C# enum cast does not check
-                // that the value is a defined member, so whatever ToDesc returns for an undefined
-                // value is what the cell shows. Null gives an empty string.
-                int? mode = (int?)this[PlanReportHour.DeliveryMode];
-                if (mode != null)
+                // Handled like delivery mode: a null or undefined charge type gives an empty
+                // string, and only defined members of EChargeType are described by ToDesc.
+                int? type = (int?)this[PlanReportHour.ChargeType];
+                if (type != null)
                 {
-                    return ((EDeliveryMode)mode.Value).ToDesc();
+                    EChargeType knownType = (EChargeType)type.Value;
+                    if (Enum.IsDefined(typeof(EChargeType), knownType))
+                    {
+                        return knownType.ToDesc();
+                    }
                 }
                 return "";
             }
         }
 
-        public string chargetype
-        {
-            get
-            {
-                // Handled like delivery mode: a null charge type gives an empty string, otherwise
-                // the int is cast to EChargeType without a range check and described by ToDesc.
-                int? type = (int?)this[PlanReportHour.ChargeType];
-                if (type != null)
-                {
-                    return ((EChargeType)type.Value).ToDesc();
-                }
-                return "";
-            }
-        }
-
         /// <summary>
         /// Count columns are unboxed as long?, so each must hold a boxed long or null; a boxed int
         /// in one of these columns would throw on the cast.
